Pressing on a quiz changes the selection immediately, before it is known whether the user is clicking or dragging. Dragging a selected quiz with the multiple-selection key held therefore deselects the quiz being moved. Without the key, the press asks for a single selection even when the quiz is already one of several.

Dragging an already selected quiz should leave the selection alone. Pressing and releasing it without dragging should still give today's result, applied on release. Unselected quizzes should still be selected on press. A quiz removed while pressed must not receive a late selection change.

StartDrag does two jobs in one step. It works out a selection change from the multiple-selection key, sends it through SetIsSelected, and only then calls StartQuizDragOnTimeline and sets IsDragging. At that moment nobody knows whether the press will become a drag or is just a click, yet the selection has already been decided as if it were a click.

The awkward case is stated in the method's own comment: with the key held, an already selected quiz is deselected. The drag begins straight afterwards on that same quiz, so the user moves something that has just lost its selected state. Without the key the call is SetIsSelected(true, false). The manager presumably takes the false as "only this one", which would collapse a group selection at the start of every drag.

Take a quiz with MediaId 0 and ParameterId 7 that is selected, pressed with the key held, dragged to time 120 and released. Under the present lines, multiple is true and selected becomes false, so the manager gets SelectQuiz(7, false, true) and then StartQuizDragOnTimeline(7). The quiz is dragged and dropped deselected. What I want is for the start, the move and the end to happen with no SelectQuiz call from this class at all.

For an unselected quiz the present behaviour is right and should stay on press. With the key, !IsSelected is true; without it, selected is true anyway. Both branches come down to SetIsSelected(true, multiple), so the unselected path can be written that way with no difference in what is sent. The user still gets immediate feedback, and the quiz is selected before its drag begins.

For a selected quiz the change has to wait until release. Dropping it altogether would be simpler, but then a click with the key could never deselect a quiz, and a plain click could not narrow a group down to one. So StartDrag remembers the press, the first Drag call forgets it, and EndDrag carries out whatever is still remembered. The same quiz 7, pressed with the key and released without any Drag call, then gets StartQuizDragOnTimeline(7), EndQuizDragOnTimeline(7) and SelectQuiz(7, false, true): the same selection result as today, only later.

What needs remembering is small: whether a change is waiting, and whether the key was down. The selected value follows from the key, because for a selected quiz it is always the opposite of multiple. One nullable bool holds all of that, with null meaning nothing is waiting, so there are no two fields that could disagree. The key state is taken at press, not read again at release, since a user may let go of the key slightly before the mouse button, and today's meaning is fixed at press as well.

Storing the target instead of toggling again on release also matters if IsSelected changes in between. If something else deselects quiz 7 while it is held with the key down, a second toggle would select it again. Sending false and true regardless leaves it deselected, which is what the press asked for.

I considered a movement threshold, so that a very small move would still count as a click. Drag only receives newTime, and nothing in these lines gives the starting time to compare it with. Each Drag call carries a new time for the quiz, so treating any call as a drag is the consistent reading. Whether the view ever calls Drag without real pointer movement still has to be checked, because such a call would swallow the click.

EndDrag keeps its order: end the manager's drag, clear IsDragging, and only then apply the waiting selection. That way the manager never handles a selection change in the middle of a drag it is still tracking. If EndDrag arrives with nothing waiting, including a second call in a row, it does nothing beyond what it does today. If EndQuizDragOnTimeline throws, the leftover value does no lasting harm, because the next StartDrag either overwrites it or goes through SetIsSelected.

Two other entry points can run between press and release. RemoveQuiz may be called while the button is still down, and a later EndDrag would then ask the manager to select a quiz that no longer exists, so removal discards the waiting change first. SetIsSelected is public too, and an explicit call there is newer than the press, so it should win; clearing the waiting value at its start achieves that. EndDrag can rely on the same clearing, since the arguments are evaluated before the method body runs.

The constructor is untouched, so QuizManager goes on creating these objects with the same four arguments, and the public methods keep their signatures. The visible difference for callers is that StartDrag on a selected quiz no longer changes the selection itself. Code that inspects the selection between StartDrag and EndDrag will see the old one until release. I also still have to check whether the manager moves other selected quizzes along; this class only passes it the ParameterId of the one being dragged, so keeping a group selected does not by itself promise a group move. The summary at the top of the class says StartDrag selects the quiz, so it needs to describe the new split.

Tests with a fake manager should pin down the four press cases. An unselected quiz gets SelectQuiz before the drag starts, with and without the key. A selected quiz gets no SelectQuiz on press; after release without a Drag it gets (7, false, true) with the key or (7, true, false) without; after any Drag it gets none. Two more cases cover RemoveQuiz and an explicit SetIsSelected during the press, each followed by EndDrag, to show that no late selection follows. KeyboardUtil is called statically, so the key-held cases probably need some way to simulate the keyboard.

@@ -1,9 +1,11 @@
 /*
  * Quiz view model that routes selection, dragging and removal to IQuizManager. It picks the
  * timeline or media overload by whether MediaId is positive. It also exposes two commands that
- * switch the quiz editor tab through the mediator. StartDrag selects the quiz and begins the
- * manager's drag before setting IsDragging; EndDrag ends the drag and clears the flag, with Drag
- * calls in between.
+ * switch the quiz editor tab through the mediator. StartDrag selects an unselected quiz and begins
+ * the manager's drag before setting IsDragging; EndDrag ends the drag and clears the flag, with
+ * Drag calls in between. Pressing an already selected quiz leaves the selection alone until
+ * EndDrag, and the selection changes there only if there was no Drag call, so that dragging a
+ * selected quiz keeps the selection and clicking it still toggles or narrows it.
  */
 using InteropDependencies;
 using System.Linq;
@@ -25,6 +27,10 @@
         ICommand _RenameQuizCommand;
         ICommand _EditQuestionsCommand;
 
+        // Selection change that StartDrag has put off until EndDrag. Null when nothing is waiting;
+        // otherwise it tells whether the multiple-selection key was down when the quiz was pressed.
+        bool? _pendingSelectionMultiple;
+
         public QuizViewModel(IQuizManager quizManager, IPixelsPerFrameProvider pixelsPerFrameProvider, IProjectRatesProvider projectRatesProvider, IQuizMediator quizMediator) : base(pixelsPerFrameProvider, projectRatesProvider)
         {
             QuizManager = quizManager;
@@ -35,11 +41,19 @@
 
         public void StartDrag()
         {
-            // With the multiple-selection key held the quiz toggles, so an already selected quiz
-            // is deselected; without it the quiz is selected with multiple set to false.
             var multiple = KeyboardUtil.IsMultipleSelectionKeyDown();
-            var selected = multiple ? !IsSelected : true;
-            SetIsSelected(selected, multiple);
+
+            if (IsSelected)
+            {
+                // This may be a click or the start of a drag. The selection must survive a drag,
+                // so the change waits until EndDrag.
+                _pendingSelectionMultiple = multiple;
+            }
+            else
+            {
+                // An unselected quiz is selected at once, with or without the key.
+                SetIsSelected(true, multiple);
+            }
 
             QuizManager.StartQuizDragOnTimeline(ParameterId);
             IsDragging = true;
@@ -47,6 +61,10 @@
 
         public void Drag(long newTime)
         {
+            // The press has turned out to be a drag and not a click, so the selection stays as it
+            // is.
+            DiscardPendingSelection();
+
             // A MediaId of zero or less takes the timeline path; any positive id takes the media
             // path.
             if (MediaId <= 0)
@@ -64,10 +82,34 @@
             // Always uses the timeline end call, whatever the MediaId.
             QuizManager.EndQuizDragOnTimeline(ParameterId);
             IsDragging = false;
+
+            // Comes last, so that the manager's drag is over before the selection changes.
+            ApplyPendingSelection();
+        }
+
+        void ApplyPendingSelection()
+        {
+            if (!_pendingSelectionMultiple.HasValue)
+            {
+                return;
+            }
+
+            // The quiz was selected when it was pressed. With the multiple-selection key held the
+            // click deselects it; without the key it is selected with multiple set to false.
+            var multiple = _pendingSelectionMultiple.Value;
+            SetIsSelected(!multiple, multiple);
+        }
+
+        void DiscardPendingSelection()
+        {
+            _pendingSelectionMultiple = null;
         }
 
         public void RemoveQuiz()
         {
+            // A later EndDrag must not change the selection of a quiz that is gone.
+            DiscardPendingSelection();
+
             if (MediaId <= 0)
             {
                 QuizManager.RemoveQuizFromTimeline(ParameterId);
@@ -80,6 +122,9 @@
 
         public void SetIsSelected(bool selected, bool multiple)
         {
+            // An explicit selection replaces any change still waiting for EndDrag.
+            DiscardPendingSelection();
+
             if (MediaId <= 0)
             {
                 QuizManager.SelectQuiz(ParameterId, selected, multiple);
